The level run's report and exit code do not match what actually happened. Wood is tracked from zero rather than from the stock the scene starts with. If level_1 begins with some wood, the first poll announces it as a change even though nothing was delivered. When the 60-second cap runs out, the run still prints "scene level_1 loaded" and gives no reason for failing. It also exits 0 whenever select_level ends up loaded, even if the goal never completed or the final window was never clicked. The run should report only real changes, say which step is missing, and pass only when the whole flow happened.

Main reads the starting counts right after `LevelKit.Seconds(1)` and prints workers and wood in one line. It then sets `int wood = 0;` as the value the polling loop compares against. These two do not agree. Each pass compares `GetCount(ResourceManager.Types.WOOD)` with `wood` and prints "wood in stock: N" on any difference. So when the scene starts with a nonzero stock, the first half-second pass reports that stock as a change. Say level_1 starts with 3 wood. The opening line shows "wood 3", and the next pass prints "wood in stock: 3" although no worker has carried anything. The summary promises "each change in wood stock", so that line is wrong.

The fix is to use the stock the scene starts with as the baseline. I read it once into `wood` before the first `Say` and print that same variable in the opening line. Then the loop compares against it and `int wood = 0;` goes away. Reading it once also guarantees the printed start value and the baseline cannot differ. I considered keeping the zero and skipping the first pass's report instead. That would hide a real delivery that happens in the first half second, so a true baseline is the right cause to fix.

The end of the run has a second problem. The loop breaks only when `Application.loadedLevelName != "level_1"`. If it ends while still in level_1, the only cause is `Time.time` reaching 60. Even then the program prints "scene level_1 loaded", which reads like a normal scene change and says nothing about the timeout. The exit code is 1 in that case, but whoever reads the output has to work out why. I want that case named plainly: the run stayed in level_1 until the 60-second cap. Any other scene keeps the existing "scene X loaded" line.

Third, the exit condition checks only that select_level is loaded and `EngineHost.Errors` is empty. The program already tracks the two events that make up a pass, `goalDone` and `clickedNext`, but they never reach the exit code. Suppose select_level gets loaded by some other path, for example a scene change before GOAL_1 reports complete. Today that exits 0. The loop even breaks on a scene change before it checks the goal, so a switch that skips the goal leaves `goalDone` false. A switch that skips the final window leaves `clickedNext` false. Folding both flags into the exit condition makes a pass mean the full flow: goal, window, button, select_level, no host errors.

After the loop, each flag that is still false should also get a line. "GOAL_1 never completed" and "the final window never appeared" make a failed run explain itself. These lines come before the host errors, so the order reads as level outcome, then missing steps, then engine complaints. The error loop and its text stay as they are.

Some cases need care. The goal completing and the window appearing in the same pass still sets both flags, because each check runs on its own in every pass. A run that times out gets the timeout line plus one or both missing lines, and exits 1 as before. A normal run gets "scene select_level loaded", no missing lines, and exit 0 as before. The wood lines during a normal run are now only deliveries. With a starting stock of 0 nothing changes, because the baseline is the same 0 the old code used.

The class summary describes both the wood reporting and the exit code, so I reword it. The comment above `Environment.Exit` becomes false too and needs to name the two added conditions. I split the exit condition into a `passed` local so the longer condition stays readable in the file's style.

A test run should check several outcomes. A scene that starts with wood should print no "wood in stock" line until a worker delivers. A run whose piles never finish should end with the timeout line, both missing lines and exit code 1. A host that loads select_level without the goal completing should now exit 1 where it used to exit 0. The normal play-through should still exit 0.

@@ -8,9 +8,11 @@
 /// Plays level_1 on the engine host and prints what happens. Main registers the localization asset
 /// and two scenes, then loads level_1, which BuildLevel fills. It clicks both wood piles, then
 /// steps half a second at a time until 60 seconds of engine time pass or the scene changes. It
-/// prints each change in wood stock, the completion of GOAL_1 and the final window's texts, then
-/// clicks that window's button. The exit code reports whether select_level ended up loaded without
-/// host errors.
+/// prints each change in wood stock against the stock the scene starts with, the completion of
+/// GOAL_1 and the final window's texts, then clicks that window's button. If the run ends without
+/// one of these steps, it says which one is missing. The exit code is 0 only when GOAL_1 completed,
+/// the final window's button was clicked, select_level ended up loaded and the host logged no
+/// errors.
 /// </summary>
 public static class Program {
 	static string Data(string file) {
@@ -53,8 +55,11 @@
 		EngineHost.RegisterScene("select_level", () => new GameObject("Map"));
 		EngineHost.LoadScene("level_1");
 		LevelKit.Seconds(1);
+		// The stock the scene starts with is the baseline: only later changes against it count as
+		// wood being brought in.
+		int wood = ResourceManager.GetInstance().GetCount(ResourceManager.Types.WOOD);
 		Say("scene " + Application.loadedLevelName + ": workers " + ResourceManager.GetInstance().GetCount(ResourceManager.Types.WORKER)
-			+ ", wood " + ResourceManager.GetInstance().GetCount(ResourceManager.Types.WOOD));
+			+ ", wood " + wood);
 
 		foreach (string pile in new string[] { "Wood1", "Wood2" }) {
 			LevelKit.Click(GameObject.Find(pile), 0);
@@ -62,7 +67,6 @@
 				+ ", marker " + (GameObject.Find(pile).GetComponentInChildren<TaskMarker>() != null));
 		}
 
-		int wood = 0;
 		bool goalDone = false, clickedNext = false;
 		// Each pass runs 30 frames of 1/60 second, so at most 120 passes happen before the
 		// 60-second cap.
@@ -93,12 +97,26 @@
 				Say("clicked the final window's button");
 			}
 		}
-		Say("scene " + Application.loadedLevelName + " loaded");
+		if (Application.loadedLevelName == "level_1") {
+			// The loop only ends inside level_1 when the 60-second cap is reached.
+			Say("still in level_1 at the 60-second cap");
+		} else {
+			Say("scene " + Application.loadedLevelName + " loaded");
+		}
+		if (!goalDone) {
+			Say("missing: GOAL_1 never completed");
+		}
+		if (!clickedNext) {
+			Say("missing: the final window never appeared");
+		}
 		foreach (string error in EngineHost.Errors) {
 			Say("error: " + error);
 		}
-		// Exits with 0 only when select_level is loaded and the host logged no errors; otherwise
-		// 1.
-		Environment.Exit(Application.loadedLevelName == "select_level" && EngineHost.Errors.Count == 0 ? 0 : 1);
+		// Exits with 0 only when GOAL_1 completed, the final window's button was clicked,
+		// select_level is loaded and the host logged no errors; otherwise 1. A scene change that
+		// skips the goal or the window is a failure, not a pass.
+		bool passed = goalDone && clickedNext && Application.loadedLevelName == "select_level"
+			&& EngineHost.Errors.Count == 0;
+		Environment.Exit(passed ? 0 : 1);
 	}
 }
